The screen between levels can show two things on top of each other. When no video is offered and sharing is due, the share box comes up together with the rate prompt, or with zombieShow if the player has already answered that prompt. Answering the prompt is also untidy: "No thanks" leaves the space empty, and "Rate now" leaves the prompt up. Only one of these panels should ever be visible, with sharing ahead of rating. An answered prompt should give way to zombieShow. The choice should follow timeToShowDefaultAd, as the countdown does.

Two separate pieces of code decide what fills the screen, and they do not agree on an order. Awake schedules CheckIfBlank with Invoke at a fixed 5f, and LateUpdate turns on the share box once Time.timeSinceLevelLoad exceeds timeToShowDefaultAd, which also defaults to 5f. CheckIfBlank asks whether shareBox is active, so it clearly means to give way to it, but the answer depends on which of the two runs first.

With the defaults, the wrong one runs first. Unity runs due Invoke calls in the update part of a frame and LateUpdate after it. In the frame that crosses five seconds, CheckIfBlank therefore sees a share box that is still inactive, because Awake has hidden it and LateUpdate has not reached it yet. It fills the screen, and moments later in the same frame LateUpdate adds the share box.

Take a player with no video offer, sharing due and alreadyRated at 0. Under the present lines CheckIfBlank finds shareBox and adBox both inactive and turns on rateBox; LateUpdate then finds optionForAd false and IsItTime true and turns on shareBox. Two boxes are up. With alreadyRated at 1 the first branch is skipped, the second finds all three boxes inactive, and zombieShow ends up behind or over the share box instead.

The field being public makes this worse. If someone sets timeToShowDefaultAd to 8 in the inspector, the rate prompt still appears at five seconds and the share box joins it three seconds later. Only a value comfortably below five gives the order that CheckIfBlank expects. A tunable delay should not decide whether two panels overlap.

The second weakness is in the two answers to the prompt. ActivateRateNoThanks hides rateBox and stops there, and since the blank check is scheduled only once, nothing fills the space afterwards. ActivateRateNow records the answer and opens the rating page but never hides rateBox, so a player who comes back finds the same question still waiting. Both handlers store the same answer, yet they leave the screen in different states.

The smallest remedy would be to push the Invoke back a little, or to schedule it from timeToShowDefaultAd. I don't want that: it still relies on two clocks landing in the right order, and any margin I chose would be a guess. The sound way is to make one decision in one place, so that the share box is considered before the rate prompt by construction rather than by timing.

So CheckIfBlank becomes the place that picks the panel, and LateUpdate calls it directly once the delay has passed. The order is the one the present conditions already imply: a visible adBox keeps its place and nothing else is turned on; otherwise the share box if it is due, then the rate prompt if alreadyRated is 0, then zombieShow. For the first example player that gives shareBox alone, whether alreadyRated is 0 or 1.

I considered simply calling CheckIfBlank inside the existing LateUpdate condition, but that condition also requires playedAD to be false. Today the invoked check runs regardless of playedAD, and the field is public, so something else may set it. Folding the two together would leave such a screen empty. I therefore keep a separate panelChosen flag: the panel is picked once in any case, while the countdown still starts once and only when playedAD is false. The share box keeps its playedAD condition as well.

That reshaping also drops the inner test of playedAD with its NextLevel branch. The outer condition already demands that playedAD is false, and nothing between the two tests changes it, so the branch can never run. Leaving it would suggest a path to the next level that does not exist.

To turn panels on I use a small ShowPanel helper that sets shareBox, rateBox and zombieShow together, each active only if it is the one asked for. This states the rule of one panel directly and serves both the first choice and the later swap. It leaves adBox alone on purpose, because the video offer is decided in Awake and CheckIfBlank returns early while it is visible.

Both rating handlers then go through CloseRatePrompt, which writes the same alreadyRated value and the same PlayerPrefs key as now and, if the prompt is up, swaps it for zombieShow. I check rateBox.activeSelf first so that a call made while another panel is showing does not replace that panel. In ActivateRateNow this happens before RateApp, so the screen is already tidy when the player returns. The sounds stay as they are.

As an example of the second case, suppose sharing is not due, alreadyRated is 0 and the player taps "No thanks" at eight seconds. Under the present lines alreadyRated becomes 1, rateBox goes off and none of the panels is left. Under the new lines rateBox goes off and zombieShow comes on in the same call. Tapping "Rate now" gives the same picture, where today rateBox would simply stay active. I don't run the whole choice again here, because a player who has just dismissed one prompt should not be handed another.

The prompt's wording needs a little care. At present CheckIfBlank assigns rateText.text whenever it turns the prompt on, which includes the case where the share box is about to cover it. The existing tests compare that label with the Play Store sentence and also check the share box, and one of them may well do both in the same situation. The sentence is constant, so I assign it in Awake, where the label holds the same text whichever panel wins. One visible timing change remains: the rate prompt and zombieShow now follow timeToShowDefaultAd instead of a fixed five seconds, which is the same moment when the default stands.

A test should advance past the delay and count the active panels among shareBox, rateBox and zombieShow. With no video offer it should find exactly one for each mix of sharing due or not and alreadyRated 0 or 1, and with adBox up it should find none of the three turned on. It should repeat the sharing case with timeToShowDefaultAd at 8, where nothing may appear at five seconds. Finally, it should call both rating handlers with the prompt showing and expect rateBox inactive, zombieShow active and alreadyRated at 1.

@@ -3,7 +3,8 @@
  * qualifying players, requests a top banner and may offer a rewarded video. That video's result
  * either credits an hourglass and opens FreeChests or falls back to Loading. LateUpdate later
  * starts a once-only countdown toward a deadline fixed in Awake, after which the go button
- * replaces the plea button. A delayed check fills an otherwise empty screen with a rate prompt or
+ * replaces the plea button. At the same moment it gives a screen without a video offer exactly one
+ * panel: the share box, the rate prompt or zombieShow. An answered rate prompt makes way for
  * zombieShow.
  */
 using UnityEngine.SceneManagement;
@@ -14,6 +15,9 @@
 
 public class AdPlayer : MonoBehaviour {
 	private bool showingDefault;
+	// Kept apart from showingDefault, because the panel is picked even when playedAD holds the
+	// countdown back.
+	private bool panelChosen;
 	public bool playedAD;
 	public float timeToLevel = 1f;
 	public float timeToShowDefaultAd = 5f;
@@ -48,8 +52,8 @@
 		shareBox.SetActive(false);
 		adBox.SetActive(false);
 		gobutton.SetActive(false);
-		// It runs five seconds later, so it sees the boxes Awake decides to turn on below.
-		Invoke ("CheckIfBlank", 5f);
+		// The wording never changes, so it is set here, whichever panel is chosen later.
+		rateText.text = "Please rate us in the Play Store.";
 		ClearAll();
 		// Absolute deadline in unscaled seconds: waking at 100.7 gives 100 + 15 = 115, and
 		// OneSecondDown later computes 115 - 106 = 9 at 106.7, so late ticks cannot make the
@@ -131,36 +135,51 @@
 	}
 
 	/// <summary>
-	/// Fires once, timeToShowDefaultAd seconds after load; the share box appears only when no video
-	/// was offered and the sharing system allows it.
+	/// Waits until timeToShowDefaultAd seconds after load, then picks the panel once and, unless
+	/// playedAD is set, starts the countdown once.
 	/// </summary>
 	void LateUpdate() {
-		if(!showingDefault && Time.timeSinceLevelLoad > timeToShowDefaultAd && !playedAD) {
-			if(!playedAD) {
-				if(!optionForAd && ss.IsItTime()) {
-					shareBox.SetActive(true);
-				}
-				showingDefault = true;
-				ShowDefault();
-			}
-			else {
-				NextLevel();
-			}
-		}
-	}
-
-	/// <summary>
-	/// The rate prompt comes first if the player never rated or declined; with all three boxes
-	/// hidden, zombieShow fills the screen instead.
+		if(Time.timeSinceLevelLoad <= timeToShowDefaultAd) {
+			return;
+		}
+		if(!panelChosen) {
+			panelChosen = true;
+			CheckIfBlank();
+		}
+		if(!showingDefault && !playedAD) {
+			showingDefault = true;
+			ShowDefault();
+		}
+	}
+
+	/// <summary>
+	/// A visible video offer keeps the screen to itself. Otherwise one panel fills it: the share box
+	/// when no video was offered and the sharing system allows it, then the rate prompt if the
+	/// player never rated or declined, then zombieShow.
 	/// </summary>
 	void CheckIfBlank() {
-		if(!shareBox.activeInHierarchy && !adBox.activeInHierarchy && GodController.alreadyRated == 0) {
-			rateBox.SetActive(true);
-			rateText.text = "Please rate us in the Play Store.";
-		}
-		else if(!shareBox.activeInHierarchy && !adBox.activeInHierarchy && !rateBox.activeInHierarchy) {
-			zombieShow.SetActive(true);
-		}
+		if(adBox.activeInHierarchy) {
+			return;
+		}
+		if(!playedAD && !optionForAd && ss.IsItTime()) {
+			ShowPanel(shareBox);
+		}
+		else if(GodController.alreadyRated == 0) {
+			ShowPanel(rateBox);
+		}
+		else {
+			ShowPanel(zombieShow);
+		}
+	}
+
+	/// <summary>
+	/// Turns on the given panel and turns off the other two, so they never overlap. The video offer
+	/// is not one of them; Awake alone decides about adBox.
+	/// </summary>
+	void ShowPanel(GameObject panel) {
+		shareBox.SetActive(panel == shareBox);
+		rateBox.SetActive(panel == rateBox);
+		zombieShow.SetActive(panel == zombieShow);
 	}
 
 	void ShowDefault() {
@@ -233,17 +252,28 @@
 
 	public void ActivateRateNow() {
 		AudioDirector.current.PlayBoom();
+		// Closed before the app is left, so the prompt is gone when the player comes back.
+		CloseRatePrompt();
+		GodController.RateApp();
+	}
+
+	public void ActivateRateNoThanks() {
+		AudioDirector.current.PlayClick();
+		CloseRatePrompt();
+	}
+
+	/// <summary>
+	/// Records that the prompt was answered, either way, and lets zombieShow take its place so the
+	/// screen is not left empty.
+	/// </summary>
+	void CloseRatePrompt() {
 		// Set both in memory and in PlayerPrefs, so CheckIfBlank stops offering the prompt.
 		GodController.alreadyRated = 1;
 		PlayerPrefs.SetInt("alreadyRated", 1);
-		GodController.RateApp();
-	}
-
-	public void ActivateRateNoThanks() {
-		AudioDirector.current.PlayClick();
-		GodController.alreadyRated = 1;
-		PlayerPrefs.SetInt("alreadyRated", 1);
-		rateBox.SetActive(false);
+		// Only a prompt that is up gets replaced; any other panel stays.
+		if(rateBox.activeSelf) {
+			ShowPanel(zombieShow);
+		}
 	}
 
 	public void HandleStoreButton() {
